The Scan to New Branch form redoes its whole "reading input" display for every character it receives. A barcode scanner sends a code as a fast burst of keystrokes, yet each one rewrites the same status texts, clears the same fields and picture and sets the same panel colour, although nothing has changed since the previous character. Make reading a scan cheaper, so that this display work no longer grows with the length of the code. What the operator sees must stay the same, including after a finished scan and after the form loses and regains focus.

The hot path in this form is the character branch of FormScanEditContainerBranch_KeyPress. It runs once per keystroke, and a scanner delivers its keystrokes much faster than a person types. The useful work there is tiny: append e.KeyChar to m_sInput, or drop the last character on a backspace. Everything after that is display work, and it runs unconditionally each time.

That display work is not trivial. While m_iCtrSequence is 0, each character writes two status labels, empties txtOldBranch, txtNewBranch and txtContainerCode, sets the scan status panel to white and sets pictureBox1.Image to null. That makes seven control updates per character. While a branch name is being read, it is four: two labels, the panel colour and the picture.

The cause is that none of these values depends on the character. They depend only on which step the form is in, so the second character of a scan writes exactly what the first one wrote. Windows Forms can skip some assignments of unchanged text, but it still has to compare against the current text first, and assigning PictureBox.Image invalidates the control even when the old value was already null. The status control's update methods probably have a similar cost, though I would need to check their code to be sure.

With the container code C100 as an example, the present code makes 28 control updates for its four characters before Enter arrives. If the display is drawn only for the first character, the same scan needs 7. For a five-character branch name such as North, the count goes from 20 to 4. The saving grows with the length of the barcode, because the display cost becomes fixed per scan instead of per character.

I considered replacing the m_sInput concatenation with a StringBuilder, since that is the classic remedy for building a string one character at a time. Here the buffer holds one short code, so the copying is negligible next to the control updates, and the change would reach every place that reads or clears m_sInput. I leave the buffer as it is and deal with the display.

Another option is to redraw only when m_sInput was empty before the keystroke. That looks attractive because it needs no new state, but it is wrong when focus changes in the middle of a scan. Deactivating the form writes "Unable to scan, click on form to activate", and activating it writes a ready text. Typing then continues with a non-empty buffer, and the present code restores the reading prompt on the next character. A test on the buffer would miss that case, so I want an explicit record of whether the reading display is currently on screen.

That record is a boolean field, m_bReadingShown. It starts as false, so the very first character draws the display. The drawing code moves into its own method, ShowReadingStatus, which sets the field as its last statement. If one of the updates throws, the field therefore stays false and the next character tries again. The key handler calls the method only while the field is false.

The field has to be cleared wherever something else writes over that display. There are three such places: the processing of an Enter, the Activated handler and the Deactivate handler. In the Enter branch I clear it at the very top instead of after the processing. Whatever happens further down, including an early return or an exception from a lookup, the next character then starts with a full redraw. Clearing it there also covers the step change, because m_iCtrSequence moves as a result of processing an Enter, and the next character has to pick the prompt for the new step.

The focus handlers deserve the same care even though they look unrelated to typing. Suppose the operator has entered C1, switches to another window and comes back. Activated then writes its own status text, and the following 0 must still bring back "Reading input Container Code" together with "Ready to scan Container Code", as it does today. Clearing the field in both handlers gives exactly that. Doing it in Deactivate as well as in Activated is slightly redundant, but each handler then accounts for the text it writes itself, and neither relies on the other having run.

Control characters keep their present treatment apart from the repeated drawing. A backspace on an empty buffer, or any other control character, still triggers the redraw when it is the first key after an Enter, because the check comes after the buffer handling and does not look at what the key was. Later ones in the same scan find the display already correct. The comment above that code says that a dropped character still refreshes the status display, which would no longer hold in general, so I reword it.

Nothing changes for whoever opens the form. The scheduler constructs FormScanEditContainerBranch and calls Initialize with the configuration, the application object and the data access object, and neither the constructor nor that signature is touched. The texts, the colours and the order in which the controls are updated also stay as they are. One assumption remains to be checked: the status control should not alter its own labels or panel between two characters of one scan, because the per-character redraw would have been hiding that.

A test should pin the visible state and not only the number of updates. After C100 the scan status must say "Reading input Container Code", the three text boxes must be empty and the picture must be gone. The first character after an Enter must clear whatever result that Enter left behind, and once a container has been accepted, it must show "Reading input New Branch". A focus change between two characters must be followed by the reading prompt on the next one. A counting stand-in for the status control could then confirm that the second and later characters cause no further updates.

@@ -44,6 +44,12 @@
         /// 0 and goes back to 0 only after a successful transfer.
         /// </summary>
         private int m_iCtrSequence;
+        /// <summary>
+        /// True while the "reading input" display of the current step is on screen, so further
+        /// characters of the same scan need not draw it again. Everything that writes other status
+        /// texts (Enter, form activation and deactivation) sets it back to false.
+        /// </summary>
+        private bool m_bReadingShown;
         private clsApplicationObject m_clsAppObj;
         /// <summary>
         /// Set by a successful step-0 lookup and read in step 1 and in CreateContainerTransaction.
@@ -269,6 +275,8 @@
         private void FormScanEditContainerBranch_Activated(object sender, EventArgs e)
         {
             scanStatusControl1.UpdateInputLabel("Ready to entry");
+            // The ready text replaces the reading display; the next character has to restore it.
+            m_bReadingShown = false;
             // The status text follows the step, so a half-finished transfer resumes at the branch
             // prompt after the form regains focus.
             if (m_iCtrSequence == 0)
@@ -287,6 +295,8 @@
         ///</summary>
         private void FormScanEditContainerBranch_Deactivate(object sender, EventArgs e)
         {
+            // The warning replaces the reading display; the next character has to restore it.
+            m_bReadingShown = false;
             // Scanner keystrokes are lost while another window has focus, so the panel turns red
             // to warn the operator.
             scanStatusControl1.UpdateFormStatusLabel("Unable to scan, click on form to activate");
@@ -301,6 +311,9 @@
             if ( e.KeyChar == (char)13 )
             {	
                 //process input/enter
+                // Cleared before any processing, so every way out of this branch makes the next
+                // character draw the reading display for the step that is then current.
+                m_bReadingShown = false;
                 this.Cursor = Cursors.WaitCursor; 
                 // Echoes the whole buffered scan before it is processed.
                 scanStatusControl1.UpdateInputLabel(m_sInput);
@@ -467,7 +480,7 @@
             else // A character is read...
             {
                 // Backspace is the only control character handled; any other one is dropped but
-                // still refreshes the status display below.
+                // still brings up the reading display below if it is not on screen yet.
                 if( Char.IsControl(e.KeyChar) )
                 { //not a hard return char
                     if( (e.KeyChar == (char)8) && (m_sInput.Length > 0) )
@@ -483,26 +496,42 @@
                     m_sInput += e.KeyChar;
                 }
 
-                // While a new container code is being typed, the fields from the previous transfer
-                // are cleared.
-                if (m_iCtrSequence == 0)
+                // The display does not depend on the character, so a scanner burst draws it once
+                // and the remaining characters only go into the buffer.
+                if (!m_bReadingShown)
                 {
-                    scanStatusControl1.UpdateScanStatusLabel("Reading input Container Code");
-                    scanStatusControl1.UpdateFormStatusLabel("Ready to scan Container Code");
-                    txtOldBranch.Text = "";
-                    txtNewBranch.Text = "";
-                    txtContainerCode.Text = "";
+                    ShowReadingStatus();
                 }
-                else
-                {
-                    scanStatusControl1.UpdateScanStatusLabel("Reading input New Branch");
-                    scanStatusControl1.UpdateFormStatusLabel("Ready to scan New Branch");
-                }
-                // A white panel and no picture mean input is being read and no result is shown
-                // yet.
-                scanStatusControl1.UpdateScanStatusPanelColor(Color.White);
-                pictureBox1.Image = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the "reading input" display for the current step. The key handler calls it for the
+        /// first character after an Enter or after the form gained or lost focus.
+        /// </summary>
+        private void ShowReadingStatus()
+        {
+            // When a new container code is being typed, the fields from the previous transfer are
+            // cleared.
+            if (m_iCtrSequence == 0)
+            {
+                scanStatusControl1.UpdateScanStatusLabel("Reading input Container Code");
+                scanStatusControl1.UpdateFormStatusLabel("Ready to scan Container Code");
+                txtOldBranch.Text = "";
+                txtNewBranch.Text = "";
+                txtContainerCode.Text = "";
+            }
+            else
+            {
+                scanStatusControl1.UpdateScanStatusLabel("Reading input New Branch");
+                scanStatusControl1.UpdateFormStatusLabel("Ready to scan New Branch");
+            }
+            // A white panel and no picture mean input is being read and no result is shown yet.
+            scanStatusControl1.UpdateScanStatusPanelColor(Color.White);
+            pictureBox1.Image = null;
+
+            // Set last, so a failed update is tried again on the next character.
+            m_bReadingShown = true;
         }
 
         /// <summary>
